A matrix input can be set by picking a port or by supplying script text, but once a test has been evaluated the two look the same, because the picked port's own name is filled in as the script. Script text that has not been evaluated yet, or that failed to evaluate, also sits beside an older port with nothing to mark that port as out of date. Let callers ask where the current input comes from: a picked port, a script still waiting to be resolved, a script expression, or a plain port name. Existing results and exceptions must stay as they are, and clones must give the same answer.

The class keeps two pieces of state, the `port` descriptor and the `portScript` text, and the relation between them is only implied. A null `portScript` means the port counts; a non-null one means the text counts. That rule is enough for `Evaluate` to do its work, but it is too thin for anyone who wants to know afterwards what the input really is.

The first gap is in `Evaluate` itself. When `portScript` is null it is set to `port.Name`, and it stays set from then on. After one evaluation, a parameter whose port was picked carries script text exactly as if someone had typed it. A caller that compares the script with null therefore gets one answer before the first evaluation and another after it, although nobody changed the input. One matrix switch setup definition does make such a null comparison on `InputScript`, so I don't want to alter what that property returns.

The second gap is in the `InputScript` setter, which only stores the text. The port field keeps its former value until an evaluation succeeds, so between those two moments the descriptor and the text may name different things. If parsing fails the position is the same: the assignment to `port` never happens, and the previous port remains next to a script that did not produce it. The exception reports the failure once, but nothing on the object remembers it.

The third gap is smaller but belongs to the same question. The script is first evaluated as an expression, and when that leaves `buf` null the raw text is used as a port name. Both routes end in the same `Parse` call and leave no trace of which was taken. Someone who meant to refer to a variable can't tell that the text was in fact read literally.

I answer all three with one read-only property, `InputOrigin`, returning a small enum. `Chosen` says no script text has been supplied, `ScriptPending` says there is text that has not resolved, and `ScriptExpression` and `ScriptName` tell the two successful routes apart. The cases exclude one another, so a single value suits them better than several booleans that could contradict each other.

The obvious alternative is to stop `Evaluate` from writing the name into `portScript` and let null keep its meaning. That would be tidier in isolation, but it changes what `InputScript` returns after evaluation, and callers read that property. It would also do nothing for a pending or failed script. Recording the origin beside the existing fields leaves today's values alone and covers every case.

Take a configuration with ports named A and B, where the caller picks A and evaluates. Under the present lines `portScript` goes from null to "A" and the port is parsed from whatever that text resolves to. If the caller instead sets `InputScript` to "A", the same evaluation also ends with "A" as the script, so the two histories can't be told apart. With the new field the first reports `Chosen` both before and after, while the second reports `ScriptPending` and then `ScriptName`, provided "A" does not itself evaluate to a descriptor.

Now take a script "inPort" that evaluates to a descriptor named B. While it waits, the port is still A and the origin is `ScriptPending`; after evaluation the port is B and the origin is `ScriptExpression`. If the text is then mistyped as "inPrt" and matches neither a variable nor a port, `buf` becomes "inPrt", parsing raises the same exception as today, and the port stays at B. Today that B looks valid; with the change the origin stays `ScriptPending`, which tells the caller not to trust it.

The order inside `Evaluate` matters. I note whether text was supplied before anything is resolved, and in that case put the origin back to `ScriptPending` straight away. A parameter that resolved earlier and is evaluated again in a context where its variable is gone must not keep claiming success. Only after `Parse` has returned does the origin move to its resolved value, so any exception on the way, of whatever type, leaves it pending without further catch blocks.

Repeated evaluation of a picked port needs care, because by the second pass `portScript` is no longer null. If I derived the answer from the script text, the second pass would wrongly call it a script. Deriving it from the stored origin avoids that: the fill-in does not touch the origin, so a picked port stays `Chosen` however often it is evaluated. Strictly, this describes who supplied the text. Should a port's own name happen to evaluate to some other descriptor, the existing lookup still follows it and the origin still says `Chosen`.

Choosing between the two successful values is best done where the fallback happens. The local starts as `ScriptExpression` and becomes `ScriptName` only in the branch that copies `portScript` into `buf`. That branch already covers every way the expression can yield no usable name, so I need no second test that could drift from the first.

Setting `InputScript` to null needs its own rule. It already hands authority back to whatever port is held, so the origin becomes `Chosen` even if that port was last produced by a script. An empty string is a different matter: today it is stored as text and not treated as null, so it counts as pending. Assigning a descriptor passes through `SetPort`, which clears the script, and the origin must be reset there too, or a later evaluation would treat the filled-in name as supplied text.

The copy constructor copies the port and the script, and it has to take the origin along with them. Without that, a clone of an evaluated script parameter would start at `Chosen` while holding script text, and its next evaluation would never correct it. The definitions that own such a parameter clone it in their own copy constructors, so this would come up in ordinary use. The header comment lists what clones copy, so it needs to mention the origin as well.

A test should pin down that a picked port reports `Chosen` before and after two evaluations, that supplied text is pending until it resolves, and that each route reports its own value. It should also check that a failure after an earlier success returns to `ScriptPending` while keeping the old port, that null and a newly picked port both lead back to `Chosen`, and that a clone agrees with its source in each state. Alongside these, it should assert that `InputScript` still holds the port's name after a picked port is evaluated, since that is the behaviour I am deliberately keeping. The property lives on this class only; whether the service interface should offer it too is a separate decision, because other implementers would probably be affected.

@@ -4,7 +4,9 @@
  * and clears the script, while setting InputScript stores text unchecked. Evaluate resolves the
  * script, or the current port's name if no script is set, through the script context. It parses
  * the result into the port and turns failures into NonSwmDescriptorScriptException. Clones share
- * the MatrixScript context and copy the port and script.
+ * the MatrixScript context and copy the port, the script and the origin. InputOrigin tells whether
+ * the port was chosen directly, is still waiting for its script to resolve, or came from a script,
+ * since the script text alone cannot show this once Evaluate has filled it in.
  */
 using System;
 using Agilent.B1500.Instrumentation.Models.AgB220xA.Primitives;
@@ -20,11 +22,41 @@
 
 namespace Agilent.B1500.Test.Methods.PrimitiveTest
 {
+	/// <summary>
+	/// Tells where the port held by a <see cref="MatrixInputParameter"/> comes from.
+	/// </summary>
+	public enum MatrixInputOrigin
+	{
+		/// <summary>
+		/// No script text is supplied, so the port descriptor itself is authoritative. Evaluating
+		/// the port's own name does not change this.
+		/// </summary>
+		Chosen,
+
+		/// <summary>
+		/// Script text is supplied but has not been resolved, either because it has not been
+		/// evaluated yet or because the last evaluation failed. The port is an earlier one.
+		/// </summary>
+		ScriptPending,
+
+		/// <summary>
+		/// The script text was evaluated as an expression that gave a resource descriptor.
+		/// </summary>
+		ScriptExpression,
+
+		/// <summary>
+		/// The script text gave no descriptor and was itself taken as the name of the port.
+		/// </summary>
+		ScriptName
+	}
+
 	public class MatrixInputParameter : MatrixScript, ServiceInterface.IMatrixInputParameter, ICloneable
     {
         #region private data
         private SwmInputDescriptor port;
         private string portScript;
+        // Kept apart from portScript, because Evaluate also fills portScript in for a chosen port.
+        private MatrixInputOrigin origin = MatrixInputOrigin.Chosen;
         #endregion
 
         #region instantiation
@@ -42,6 +74,7 @@
         {
             port = (SwmInputDescriptor)x.port.Clone();
             portScript = x.portScript;
+            origin = x.origin;
         }
         #endregion
 
@@ -69,6 +102,26 @@
 		    set
 		    {
 		        portScript = value;
+		        // A null script hands authority back to the port that is held now.
+		        origin = (value == null)
+		            ? MatrixInputOrigin.Chosen
+		            : MatrixInputOrigin.ScriptPending;
+		    }
+		}
+
+		/// <summary>
+		/// Tells where the current input comes from.
+		/// </summary>
+		/// <remarks>
+		/// While this is <see cref="MatrixInputOrigin.ScriptPending"/>, Input still returns the
+		/// port held before the script text was supplied or last evaluated, and that port need not
+		/// match InputScript.
+		/// </remarks>
+		public MatrixInputOrigin InputOrigin
+		{
+		    get
+		    {
+		        return origin;
 		    }
 		}
 
@@ -94,6 +147,16 @@
                 portScript = port.Name;
             }
 
+            // Supplied text counts as pending until it has been parsed, so that a failure below
+            // does not leave the result of an earlier evaluation marked as resolved. The name of a
+            // chosen port is not supplied text, even when an earlier call filled it in.
+            bool scripted = origin != MatrixInputOrigin.Chosen;
+            if (scripted)
+            {
+                origin = MatrixInputOrigin.ScriptPending;
+            }
+
+            MatrixInputOrigin resolved = MatrixInputOrigin.ScriptExpression;
             string buf = null;
             try
             {
@@ -114,12 +177,18 @@
                 if (buf == null)
                 {
                     buf = portScript;
+                    resolved = MatrixInputOrigin.ScriptName;
                 }
                 // An ArgumentException from Parse becomes NonSwmDescriptorScriptException carrying
                 // the text that failed to parse.
                 try
                 {
                     this.port = this.context.Configuration.InputPorts.Parse(buf);
+                    // Reached only when Parse succeeds, so the port now matches the script.
+                    if (scripted)
+                    {
+                        origin = resolved;
+                    }
                 }
                 catch (ArgumentException)
                 {
@@ -158,6 +227,7 @@
         private void SetPort(SwmInputDescriptor port)
 		{
 			this.port = port;
+			origin = MatrixInputOrigin.Chosen;
 			portScript = null;
 		}
 		#endregion
